Deleting a folder from the subscription list only removes the folder row itself. The subscriptions and sub-folders inside it stay in the table, still pointing at a folder that no longer exists, and their articles are never cleared. Deleting a folder should also delete everything nested under it, at any depth. The existing keep-favourites or delete-all choice should apply to those nested subscriptions' articles too.

Delete already starts by asking for the row's IsDir value, but it throws the answer away: the result of Convert.ToBoolean(obj) is never stored. After that it deletes the Rss row by id and, depending on type, walks the Article table for rows whose RssID equals that id. For a subscription that is the whole job. For a folder it does almost nothing, since articles hang off subscriptions, not folders. The children point at the folder only through DirId, and nothing looks at DirId here, so they are left as orphans. The type parameter's own description talks about whether sub-folders' articles are deleted, so cascading through the folder is clearly the intended meaning.

I will keep the IsDir result in a local isDir and use it after the row has been deleted. If the row was a folder, I read the ids of all rows with DirId equal to it and call Delete on each child with the same type. Recursion handles nested folders without a separate tree walk, and each child subscription goes through the same article cleanup a direct delete would. For type 1 favourites survive, for type 2 everything goes, and any other type removes the rows but leaves articles. I collect the child ids into a List<long> before recursing so the selection is finished before any deletes run. I considered one bulk "delete where DirId=" statement instead. It would skip Article.Delete and leave .mht files behind, and it would not reach deeper folders, so it is not a real option.

The cascade sits inside the existing "ExecuteNonQuery(sql) > 0" branch, so it only runs when the folder row really existed and was removed. This also makes it safe against a bad DirId cycle. When the recursion comes back to a row that is already gone, the IsDir lookup returns null, the delete affects 0 rows, and the call stops. Subscriptions keep isDir false, so deleting a feed runs no extra query and behaves exactly as now. That is what the existing test relies on when it deletes a feed and expects GetById to return null.

Example: folder 5 holds subscriptions 8 and 9 (DirId=5), and Delete(5, 2) is called. Today only row 5 disappears. Rows 8 and 9 remain with DirId 5 and keep all their articles. With the change, rows 5, 8 and 9 are deleted, and the articles of 8 and 9 go through the batched Article.Delete loop, favourites included. With Delete(5, 1), rows 8 and 9 are still deleted, but their IsAttention=1 articles are kept, the same as deleting 8 or 9 directly with type 1.

A test should build a folder containing a subscription and a nested folder with its own subscription, plus articles on both feeds. After Delete(folder, 2) it should assert that GetById returns null for all four rows and that no articles remain for either feed. A second case with type 1 should check that the favourited articles survive. Deleting a plain subscription should keep its current result.

@@ -137,11 +137,12 @@
         /// <param name="id"></param>
         public void Delete(long id, int type /*下级文件夹是否删除文章: 1=保留，2=全部删除*/)
         {
+            bool isDir = false;
             string sql = "select IsDir from " + Rss.TABLENAME + " where id=" + id + " limit 1";
             object obj = DBHelper.ExecuteScalar(sql);
             if (obj != null && !Convert.IsDBNull(obj))
             {
-                Convert.ToBoolean(obj);
+                isDir = Convert.ToBoolean(obj);
 
             }
             sql = "delete from " + Rss.TABLENAME + " where id=" + id;
@@ -197,6 +198,25 @@
                     DBHelper.ExecuteNonQuery(sql);
 
                 }
+                // A deleted folder takes its contents with it: every row whose DirId points at it
+                // is deleted the same way, with the same type, so nested folders cascade too.
+                if (isDir)
+                {
+                    List<long> arrChildId = new List<long>();
+                    sql = "select id from " + Rss.TABLENAME + " where DirId=" + id;
+                    DataSet ds = DBHelper.ExecuteDataset(sql);
+                    if (ds != null && ds.Tables.Count > 0)
+                    {
+                        foreach (DataRow row in ds.Tables[0].Rows)
+                        {
+                            arrChildId.Add(Convert.ToInt64(row["id"]));
+                        }
+                    }
+                    foreach (long childId in arrChildId)
+                    {
+                        Delete(childId, type);
+                    }
+                }
 
             }
         }
